The results screen always reveals the finish time at a fixed pace of one digit every 0.4 seconds, so the bonus button only becomes usable after about 2.4 seconds. Designers cannot speed the reveal up or slow it down per scene without editing the code. The pace should be adjustable from the inspector, default to today's timing, and keep the new-record sound in step with it.

Update adds Time.deltaTime to time_count every frame and compares it against hard-coded thresholds. These are 0.4f, 0.8f, 1.2f, 1.6f, 2.0f and 2.4f for the six digits on both panels, plus 0.2f for the one-shot new-record sound. The sixth threshold also disables this object's AudioSource and enables the bonus button, so the whole results flow is tied to those literals. To change the pace, someone has to edit fourteen numbers across two switch cases and keep them consistent by hand.

I want one public float, digit_interval, defaulting to 0.4f. It sits next to sound_volume so it shows in the inspector the same way. Each threshold becomes digit_interval times the digit's position, from 1 to 6. The new-record sound fires when time_count first crosses half an interval. Both the check and the previous-frame check use the same value, so the crossing test still triggers in exactly one frame. I am not adding an array of per-digit times. The reveal only works if the thresholds grow in step, because each ui_cal call consumes what the previous one left in cal_score. A single interval keeps that ordering guaranteed. The existing comment already explains why the checks run in order within a frame, and that reasoning still holds for any non-negative interval.

With the default, the thresholds are 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4 as now, and the sound threshold is 0.2. The float products may differ from the literals in the last bit at most, which no frame timing can notice. Anything probing the screen at one second still sees digits 0 and 1 revealed and the rest rolling. With digit_interval set to 0.25, digits appear at 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 seconds, and the new-record sound plays at 0.125. The bonus button becomes pressable at 1.5 seconds instead of 2.4.

The awkward edge is zero or a negative value. Every threshold is then met on the first frame, so all six digits are revealed in order at once and the button is enabled straight away, which is a usable "skip" setting. However, the sound condition needs the previous total, time_count minus deltaTime, to be below the threshold. On the first frame that previous total is 0, which is not below 0 or any negative value, so the new-record sound does not play. I will state this in the field's summary rather than special-case it. The scramble coroutine's 0.05 s tick is independent of the interval and stays as it is. The header comment and the ordering comment in Update both mention 0.4 s and must be reworded to refer to the interval.

A test should pin down the default schedule: nothing is revealed before 0.4 s, all six digits and the enabled button by 2.4 s, and the sound plays exactly once on the new-record panel. It should also set a smaller interval and check the button enables at six times that value, with the digits still matching the split of time_record.

@@ -1,7 +1,8 @@
 /*
  * Runs the race results screen. The saved new_record flag picks the normal or the new-record
  * panel. A coroutine scrambles six time digits while Update reveals them from time_record, one
- * every 0.4 s, with a beep. For signed-in players Start listens to the score-ordered database list
+ * every digit_interval seconds (0.4 by default), with a beep. For signed-in players Start listens
+ * to the score-ordered database list
  * to show the player's rank, plus best time on the normal panel. The last digit enables the bonus
  * button; random_coin counts a random bonus into coin_record, and coin_data_update adds
  * coin_record to the stored COIN total.
@@ -106,6 +107,13 @@
     public AudioClip beep_sound;
 
     public float sound_volume = 0.7f;
+
+    /// <summary>
+    /// Seconds between digit reveals; the first digit shows after one interval and the new-record
+    /// sound at half of one. Zero or less reveals every digit on the first frame, and then the
+    /// new-record sound does not play.
+    /// </summary>
+    public float digit_interval = 0.4f;
 
     void Awake()
     {
@@ -338,40 +346,40 @@
                 // Refreshed every frame, so the count-up from coin_count shows as it happens.
                 coin_text.text = System.Convert.ToString(PlayerPrefs.GetInt("coin_record"));
 
-                // Thresholds run 0.4 s apart for digits 0 to 5 and are checked in order, so a long
-                // frame that passes several still reveals them in order, which the digit split
-                // needs because each step works on what the previous one left.
-                if (time_count >= 0.4f && finish_time_text_bool[0] == false)
+                // Thresholds run digit_interval apart for digits 0 to 5 and are checked in order,
+                // so a long frame that passes several still reveals them in order, which the digit
+                // split needs because each step works on what the previous one left.
+                if (time_count >= digit_interval && finish_time_text_bool[0] == false)
                 {
                     finish_time_text_bool[0] = true;
                     finish_time_ui_cal(0);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 0.8f && finish_time_text_bool[1] == false)
+                if (time_count >= digit_interval * 2 && finish_time_text_bool[1] == false)
                 {
                     finish_time_text_bool[1] = true;
                     finish_time_ui_cal(1);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 1.2f && finish_time_text_bool[2] == false)
+                if (time_count >= digit_interval * 3 && finish_time_text_bool[2] == false)
                 {
                     finish_time_text_bool[2] = true;
                     finish_time_ui_cal(2);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 1.6f && finish_time_text_bool[3] == false)
+                if (time_count >= digit_interval * 4 && finish_time_text_bool[3] == false)
                 {
                     finish_time_text_bool[3] = true;
                     finish_time_ui_cal(3);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 2.0f && finish_time_text_bool[4] == false)
+                if (time_count >= digit_interval * 5 && finish_time_text_bool[4] == false)
                 {
                     finish_time_text_bool[4] = true;
                     finish_time_ui_cal(4);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 2.4f && finish_time_text_bool[5] == false)
+                if (time_count >= digit_interval * 6 && finish_time_text_bool[5] == false)
                 {
                     finish_time_text_bool[5] = true;
                     finish_time_ui_cal(5);
@@ -387,44 +395,44 @@
             case 1:
                 newrecord_coin_text.text = System.Convert.ToString(PlayerPrefs.GetInt("coin_record"));
 
-                // True only in the frame where time_count first crosses 0.2 s, since time_count
-                // minus deltaTime is the previous frame's total; this plays the new-record sound
-                // once.
-                if(time_count >= 0.2f && time_count - Time.deltaTime < 0.2f && newrecord_time_text_bool[0] == false)
+                // True only in the frame where time_count first crosses half an interval, since
+                // time_count minus deltaTime is the previous frame's total; this plays the
+                // new-record sound once.
+                if(time_count >= digit_interval / 2 && time_count - Time.deltaTime < digit_interval / 2 && newrecord_time_text_bool[0] == false)
                 {
                     newrecord_obj.GetComponent<AudioSource>().Play();
                 }
-                if (time_count >= 0.4f && newrecord_time_text_bool[0] == false)
+                if (time_count >= digit_interval && newrecord_time_text_bool[0] == false)
                 {
                     newrecord_time_text_bool[0] = true;
                     newrecord_finish_time_ui_cal(0);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 0.8f && newrecord_time_text_bool[1] == false)
+                if (time_count >= digit_interval * 2 && newrecord_time_text_bool[1] == false)
                 {
                     newrecord_time_text_bool[1] = true;
                     newrecord_finish_time_ui_cal(1);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 1.2f && newrecord_time_text_bool[2] == false)
+                if (time_count >= digit_interval * 3 && newrecord_time_text_bool[2] == false)
                 {
                     newrecord_time_text_bool[2] = true;
                     newrecord_finish_time_ui_cal(2);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 1.6f && newrecord_time_text_bool[3] == false)
+                if (time_count >= digit_interval * 4 && newrecord_time_text_bool[3] == false)
                 {
                     newrecord_time_text_bool[3] = true;
                     newrecord_finish_time_ui_cal(3);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 2.0f && newrecord_time_text_bool[4] == false)
+                if (time_count >= digit_interval * 5 && newrecord_time_text_bool[4] == false)
                 {
                     newrecord_time_text_bool[4] = true;
                     newrecord_finish_time_ui_cal(4);
                     GetComponent<AudioSource>().PlayOneShot(beep_sound);
                 }
-                if (time_count >= 2.4f && newrecord_time_text_bool[5] == false)
+                if (time_count >= digit_interval * 6 && newrecord_time_text_bool[5] == false)
                 {
                     newrecord_time_text_bool[5] = true;
                     newrecord_finish_time_ui_cal(5);
